A negative stud number in the connection settings counts today as a split position that is set. It then locks the offset-from-end input and hides any offset the user entered, although a negative value cannot name a stud. Negative input should mean "no split by stud number". Writing a value that leaves the stored stud number as it is should raise no change notice.

The `SplitAtStudPossition` setter stores whatever it is given. It always raises a change notice for `IsSplitWithOffsetFromEndEnabled`. `HasPreDefinedSplitPositionByStudNumber` returns `SplitAtStudPossition != 0`, and its own comment says negative stud numbers count as set. So a stray negative value, from a bad binding or from saved data, switches off the offset input. It also makes `HasPreDefinedSplitPositionWithOffsetFromEnd` return false, because that method first requires that no stud number is set. The user's offset is then silently ignored, while no real stud is chosen either. Take -2 with `SplitWithOffsetFromEnd` = 100. Today the stud check is true, the enabled flag is false, the offset check is false, and the combined check is true only because of the bogus stud number.

I handle this at the point of input. The setter maps any negative value to zero, which is the value the getter comment already defines as "no split position is set by stud number". An alternative is to leave the stored value alone and change only the check to `> 0`. That would keep a meaningless -2 in the property, where bindings and any code that reads the number would still see it. An exception in the setter is also wrong here. The property is probably filled when stored configurations load, and one bad number must not stop that load. I still tighten the check to `> 0` so the rule reads the same in both places. With the setter clamping, the two agree.

Because clamping turns some writes into no-ops, the setter now compares the normalised value with the field. When they are equal it returns without raising anything. Setting -2 while the value is 0 then changes nothing and notifies nobody. Setting 3 twice raises the notice once instead of twice. The first move from 0 to 3 still raises exactly one notice, for `IsSplitWithOffsetFromEndEnabled` only. The notice list is still not extended to `SplitAtStudPossition` itself, which the existing comment points out. That matches what the existing test expects.

With the new lines, -2 is stored as 0. The stud check is false and the enabled flag is true. With an offset of 100, `HasPreDefinedSplitPositionWithOffsetFromEnd` is true, so the combined check is true for the right reason. Positive stud numbers behave exactly as before, including 3 disabling the offset input. The comments that describe "non-zero" as the trigger and call negative numbers set need rewording, because they would otherwise be false.

A test should pin down several cases. Assigning -2 leaves the getter at 0 and the enabled flag true. With an offset of 100, a negative stud number still lets the offset check return true. Assigning the current value twice raises no second notice. Assigning -1 when the value is already 0 raises none at all.

@@ -37,11 +37,21 @@
                 return _splitAtStudPossition;
             }
 
-            // Any non-zero value takes priority over SplitWithOffsetFromEnd, so the enabled state
+            // Any positive value takes priority over SplitWithOffsetFromEnd, so the enabled state
             // of the offset input is refreshed here.
             set
             {
-                _splitAtStudPossition = value;
+                // A negative stud number cannot address a stud, so it is stored as zero, which
+                // means no split position is set by stud number.
+                int newValue = value < 0 ? 0 : value;
+
+                // Writing the value that is already stored changes nothing and raises no notice.
+                if (newValue == _splitAtStudPossition)
+                {
+                    return;
+                }
+
+                _splitAtStudPossition = newValue;
                 // Only the dependent flag is raised here; bindings that need SplitAtStudPossition
                 // itself get no change notice from this setter.
                 OnPropertyChanged(nameof(IsSplitWithOffsetFromEndEnabled));
@@ -103,9 +113,9 @@
         /// <returns>True if a pre-defined split position based on stud number is present, otherwise false.</returns>
         public bool HasPreDefinedSplitPositionByStudNumber()
         {
-            // Negative stud numbers also count as set, because the test is only that the value is
-            // not zero.
-            return SplitAtStudPossition != 0;
+            // Only positive stud numbers count as set; the setter already stores negative input
+            // as zero.
+            return SplitAtStudPossition > 0;
         }
 
         /// <summary>
